Values read from the item database are taken without any feedback. A range written the wrong way round, a bound-less "..", a nominal that reads as zero, a tolerance that gets overwritten or is never shown, a test line with the wrong number of fields, or a size list without a unit: each of these quietly produces an odd or missing row in the test report or design memo, and nothing says why.

Each of these cases should leave a diagnostic message that names the item and the offending text. Parsed values, report text and behaviour must stay exactly as they are today.

This file turns free-form database strings into the numbers and text used by the test report and the design memo. `coCableData.SetDbData` sorts a string into one of three kinds. A string with ".." becomes a Min/Max range, and either side may be empty. A string with "%" or "±" becomes a tolerance. Anything else becomes a nominal value read with `MoMain.Val`. `Specified` then builds the "specified" column from these fields. `coTestData` collects report lines, and `coAtomData` reads a "unit=sizes" list. Each of these paths is lenient. Leniency is right for a data-driven tool, but here every fallback is silent.

I can see several silent cases in the code. In `SetDbData`, a bare ".." gives two empty sides, so neither `if (sMin != "")` nor `if (sMax != "")` fires and nothing changes. A reversed range such as "5..3" is stored as Min 5 and Max 3 with no check. A new "%" or "±" string simply replaces any earlier `Tolerance`. A nominal that `MoMain.Val` reads as zero or less also makes the item disappear later, because `coTestData.Add` returns early when Nom, Min and Max are all zero or less. The comment there says outright that tolerance-only items are never listed. `Specified` has its own comment: a "90%-0.1mm" style tolerance is dropped in favour of the range text as soon as a range is set. When the range text is "None", the tolerance is returned even if it is empty.

I don't want to change any of these behaviours. Callers depend on them. The grid code reads `CData.Min` and `CData.Max` directly, and `MetalWire` feeds `NominalSizes.SetDbData` and `MechTestItems.Add(Elongation)`. So the task is only to make them visible. I use `System.Diagnostics.Trace` because it is in the standard library, needs only one new using, and stays in release builds when TRACE is defined, which is the default. `Debug.WriteLine` would be compiled out of release builds, where bad database rows actually show up. Throwing is out of the question, because it would change behaviour for data that works today.

To keep the call sites short and give the messages one recognisable shape, I add one small helper on `coCableData`: an internal static `Warn(sWhere, sMessage)` that writes `sWhere + ": " + sMessage` under the "CableBuilder" category. It is internal, so no public surface changes. `coTestData` and `coAtomData` call it through the class name. No existing member is renamed or has its signature changed.

In `SetDbData` the range branch gets two checks. It warns before assignment when both sides are empty. It warns after assignment when `Max > 0 && Min > Max`. I compare the stored fields rather than the parsed sides on purpose, because "..3" keeps the earlier Min. If Min was 5 from a previous call, the stored range is reversed even though the string itself looks harmless. The `Max > 0` guard matches how `Specified` and `coTestData.Add` treat non-positive values as "not set", so a lower bound alone such as "5.." does not warn. The tolerance branch becomes a block that warns only when a different non-empty tolerance is overwritten. Repeating the same tolerance is not noise worth reporting. The nominal branch warns when the parsed `Nom` is zero or less. "0" will therefore warn as well, which is deliberate, because such an item is dropped from the report just as an unreadable one is.

Take an example with Min and Max at 0. Today `SetDbData("5..3")` leaves Min 5 and Max 3 and says nothing. Afterwards it leaves exactly the same values and traces "coCableData.SetDbData: TensileStrength: Min 5 is above Max 3 after '5..3'", if the item was built from "Tensile Strength//인장강도". That item name comes from the constructor's split-and-strip rule, so messages use `Name` rather than the two-language `Description`.

In `Specified` I add the warning right after the minimum-thickness return. The condition is a range being set (`Min > 0 || Max > 0`) while the tolerance is a percentage without "±". These are the cases the comment describes as falling through while a range is set. When the range text is "None" and `Tolerance` is empty, the method still returns that empty tolerance, but it warns first that the specified column will be blank. `Specified` is already called wherever `Tolerance.Contains` runs, so comparing `Tolerance == ""` adds no new null risk.

In `coTestData.Add(coCableData)` I split the combined early return. A null item still returns silently, because some classes probably leave optional items unset, and reporting that would only be noise. An item with no positive value still returns, but if it carries a tolerance it warns that the tolerance-only item is not listed. The comment changes to say so.

`AddReport` keeps its trimming and blank-line skipping. It now also counts fields by splitting each kept line on `Separator`. `Add` always joins six fields, and the report form probably splits on the same separator, so any other count is worth a message. I only count when `Separator` is non-empty, because splitting on an empty separator would fall back to whitespace and give a meaningless count. Take the line "Tensile Strength//인장강도=kN=\r". Today it becomes "Tensile Strength//인장강도=kN=" silently. Afterwards it is stored identically and traces that it has 3 fields with 6 expected. The text passed to `AddLine` is the same trimmed string as before, so `Items` is unchanged.

`coAtomData.SetDbData` warns when there is no '=', so the unit keeps its earlier value, and when the split size list contains empty entries. Repeated spaces cause those, as the existing comment notes, and so does an empty list after the '='. The message therefore says "empty entries" without assuming the cause. `Items.Contains("")` uses the LINQ extension the file already imports. `FrmMetalWire` reads `atomdata.Unit` and `atomdata.Items` exactly as before.

As for tests, each warning path should produce exactly one trace line and leave the fields identical to today. The cases are "5..3" with prior zeros, "..3" after Min 5, "..", "x" or "0" for the nominal, two different tolerances in a row, a "90%-0.1mm" tolerance with Max set, a tolerance-only item passed to `Add`, a three-field report line, and "0.5 0.8" both with and without "mm=". Valid input such as "mm=0.5 0.8 1.0" or "1.0..2.0" should produce no trace output at all. A test can capture the output by adding a listener to `Trace.Listeners`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CableBuilder
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// 진단 메시지 : Trace 출력 ("CableBuilder" 분류), 값은 바꾸지 않는다
+        /// </summary>
+        internal static void Warn(string sWhere, string sMessage)
+        {
+            Trace.WriteLine(sWhere + ": " + sMessage, "CableBuilder");
+        }
+
+        /// <summary>
         /// DB 값 읽기 : "최소..최대" (한쪽 생략 가능), "%" 또는 "±"가 있으면 허용차, 그 밖의 숫자는 공칭값
         /// </summary>
         public void SetDbData(string sData)
@@ -38,18 +47,30 @@
             if (sData == "") return;
 
             // Only a non-empty side overwrites its bound. "..5" sets Max and leaves Min at its
-            // earlier value.
+            // earlier value. Suspicious data is traced but still stored as before.
             int i = sData.IndexOf("..");
             if (i >= 0)
             {
                 string sMin = sData.Substring(0, i).Trim(), sMax = sData.Substring(i + 2).Trim();
+                if (sMin == "" && sMax == "")
+                    Warn("coCableData.SetDbData", Name + ": range '" + sData + "' has no bounds, Min/Max unchanged");
                 if (sMin != "") Min = MoMain.Val(sMin);
                 if (sMax != "") Max = MoMain.Val(sMax);
+                if (Max > 0 && Min > Max)
+                    Warn("coCableData.SetDbData", Name + ": Min " + Min + " is above Max " + Max + " after '" + sData + "'");
             }
             else if (sData.Contains("%") || sData.Contains("±"))
+            {
+                if (Tolerance != "" && Tolerance != sData)
+                    Warn("coCableData.SetDbData", Name + ": tolerance '" + Tolerance + "' replaced by '" + sData + "'");
                 Tolerance = sData;
+            }
             else
+            {
                 Nom = MoMain.Val(sData);
+                if (Nom <= 0)
+                    Warn("coCableData.SetDbData", Name + ": nominal '" + sData + "' read as " + Nom + ", item will not be listed");
+            }
         }
 
         /// <summary>
@@ -62,8 +83,15 @@
             // text.
             if (Min <= 0 && Max <= 0 && Nom > 0 && Tolerance.Contains("%") && !Tolerance.Contains("±"))
                 return "min " + MoMain.ew.MinThick(Nom, Tolerance).ToString(Format);
+            if ((Min > 0 || Max > 0) && Tolerance.Contains("%") && !Tolerance.Contains("±"))
+                Warn("coCableData.Specified", Name + ": tolerance '" + Tolerance + "' not used because a range is set");
             string sRange = MoMain.ew.Text_Range(Min, Max, Format);
-            if (sRange == "None") return Tolerance;
+            if (sRange == "None")
+            {
+                if (Tolerance == "")
+                    Warn("coCableData.Specified", Name + ": no range and no tolerance, specified text is empty");
+                return Tolerance;
+            }
             return sRange + Unit;
         }
     }
@@ -86,8 +114,14 @@
         /// </summary>
         public void Add(coCableData CData)
         {
-            // Items with only a tolerance and no positive value are never listed.
-            if (CData == null || (CData.Nom <= 0 && CData.Min <= 0 && CData.Max <= 0)) return;
+            // Items with only a tolerance and no positive value are never listed; such items are traced.
+            if (CData == null) return;
+            if (CData.Nom <= 0 && CData.Min <= 0 && CData.Max <= 0)
+            {
+                if (!string.IsNullOrEmpty(CData.Tolerance))
+                    coCableData.Warn("coTestData.Add", CData.Name + ": only tolerance '" + CData.Tolerance + "', not listed");
+                return;
+            }
             Add(CData.Description, CData.Unit, CData.Nom > 0 ? CData.Nom.ToString(CData.Format) : "", CData.Specified(), "", "");
         }
 
@@ -97,9 +131,20 @@
         public void AddReport(string sReport)
         {
             if (string.IsNullOrEmpty(sReport)) return;
-            // Trim also removes the '\r' of CRLF lines, and blank lines are dropped.
+            // Trim also removes the '\r' of CRLF lines, and blank lines are dropped. Lines without
+            // the six fields written by Add are traced but still kept.
             foreach (string sLine in sReport.Split('\n'))
-                if (sLine.Trim() != "") AddLine(sLine.Trim());
+            {
+                string sItem = sLine.Trim();
+                if (sItem == "") continue;
+                if (!string.IsNullOrEmpty(Separator))
+                {
+                    int nField = sItem.Split(new string[] { Separator }, StringSplitOptions.None).Length;
+                    if (nField != 6)
+                        coCableData.Warn("coTestData.AddReport", "line '" + sItem + "' has " + nField + " fields, 6 expected");
+                }
+                AddLine(sItem);
+            }
         }
 
         private void AddLine(string sLine)
@@ -128,8 +173,11 @@
             // Splits at the first '=' only. Without '=', Unit keeps its earlier value.
             string[] s = sData.Trim().Split(new char[] { '=' }, 2);
             if (s.Length > 1) Unit = s[0].Trim();
-            // Repeated spaces produce empty entries.
+            else coCableData.Warn("coAtomData.SetDbData", "no unit in '" + sData.Trim() + "', unit stays '" + Unit + "'");
+            // Repeated spaces produce empty entries; they are kept but traced.
             Items = s.Last().Trim().Split(' ');
+            if (Items.Contains(""))
+                coCableData.Warn("coAtomData.SetDbData", "empty entries in size list '" + s.Last().Trim() + "'");
         }
     }
 
